The four property reads (cluster, factory, product line and product) each carry their own copy of the same sequence: fetch the rows from the server, then apply the requested level. Only the operation and the key differ, yet any change to how properties are read has to be made four times, and a scope that is missed will quietly behave differently. The read sequence, including the level handling, should be defined in one place for all scopes. Public signatures, operations, parameters sent and returned rows must stay exactly as they are.

Each of the four public reads does the same two things. It awaits `GetCollection<PlanningObjectProperty>(...).ToData()` on the connector, then hands the rows and the optional level to `GetPropertiesFilteredByLevel`. Between `GetClusterProperties`, `GetFactoryProperties`, `GetProductLineProperties` and `GetProductProperties` only two things vary: the operation string and the anonymous object with the keys. The fetch, the unwrapping and the closing filter call are written out four times.

The level step is already shared, so part of the read is common today. What is not common is the order in which the steps happen and the guarantee that they all happen. Nothing stops one scope from fetching and forgetting the filter, and such a slip would compile without complaint because the unfiltered collection has the same type as the filtered one. That is the weakness I want to remove: a read at one scope should not be able to drift from the other three.

The simplest remedy is one private method, `ReadScopeProperties`, that takes the credentials, the operation, the key object and the level, and does the whole read. The public methods then only state what is particular to their scope. With that in place `GetPropertiesFilteredByLevel` has no separate reason to exist, since its only role is to finish those four reads, so I fold its logic into the new method instead of leaving two private layers where one is enough.

I consider one private read that takes nullable factory, product line and product IDs and works out the operation from whichever are present. That hides the operation name behind branching and makes a null ID mean a wider scope, which is a poor trade: a caller that passes a null product ID by mistake would silently get product line rows. Passing the operation and the key explicitly keeps each public method readable and leaves null IDs to the server, as now.

I also consider passing a delegate that performs the fetch. It would keep the connector call in each public method, which is precisely the repeated part, so it gains little. A plain object for the key is enough. `GetCollection` is called with a single explicit type argument and accepts anonymous types of four different shapes, so its parameter has to be something an anonymous object converts to, in practice `object` or `dynamic`. Typing `scopeKey` as `object` therefore fits, and the runtime type of the instance is unchanged.

The names inside the key object matter, because the connector probably turns them into the parameters of the operation. I keep every anonymous object exactly where it is, with `FactoryID`, `ProductLineID` and `ProductID` spelled as now, and the cluster read still sends `new { }`. The new method does not look into the object or copy it; it passes the reference on. For a factory read with the ID "F1", the connector receives `sx_pf_GET_FactoryProperties` and an object whose `FactoryID` is "F1", both before and after.

Now the level logic. Today it is two separate `if` statements over a reassigned `properties` parameter: the first filters when the level is not null, the second pads when the level is `Client`. They read as independent conditions, although the second can only be true when the first was. I write them as early returns instead. A null level returns the fetched rows at once, any level other than `Client` returns the filtered list, and what remains is the client case. The three outcomes become visible as three returns.

Take a factory read that yields three rows, two with `IsROSystemProperty` equal to `(int)PlanningObjectPropertyLevels.Client` and one with another value. With a null level, the present code skips both conditions and returns all three rows; the new code returns the same collection from its first check. With the level set to `Client`, the present code filters to two rows and passes a copy of them to `CreateProductClientProperties`; the new code filters to the same two and passes that list itself to the same method.

The second example is a level that is not `Client` when no row matches. The present code filters to an empty list, fails the second condition and returns the empty list. The new code filters to an empty list, finds the level is not `Client` and returns it. No defaults appear in either case. If the level is `Client` and no row matches, both versions hand an empty list to the padding step, so the result again depends only on what that step adds.

There is one small internal gain. The filter ends in `ToList`, yet the client branch calls `ToList` a second time, because the reassigned variable is typed as `IReadOnlyCollection` and the padding needs a `List`. Holding the filtered rows in their own local keeps the concrete type, so the second copy is unnecessary. The padding step may then append to the filtered list directly, which is safe: that list is freshly built by the filter and nobody else holds it. The collection from the connector is still never modified.

I keep `return await` in the public methods rather than dropping `async` and returning the task directly. The fetch stays awaited inside an asynchronous method, so failures from the connector still surface through the returned task, as they do now. Building the key object is trivial and the extra await costs nothing that matters beside a server call. It also matches the style of the file, where asynchronous methods await what they call.

The public signatures have to stay as they are. The service is registered as the scoped implementation of `IPropertiesService`, so consumers probably receive it through that interface, and its members have to keep matching. Only the bodies of the four reads change, not the position or the null default of `level`. The padding also stays available at every scope, not just for products; limiting it might be worth a discussion, but it would change results, and this work must not.

The comments need attention too. The summary above the filter method explains the level comparison and the client case, and it still holds, but it has to say as well that this is where the fetch happens and that all scopes come through here. The overview at the top of the file speaks of client-level reads being padded without saying where, so I have it name the shared read step. The remarks directly above the four public reads remain accurate, since each scope still reads and then filters.

A test with a fake connector can pin all of this down. For each scope it should record the operation and the key object and compare them with the expected name and members. It should return a few rows with mixed values of `IsROSystemProperty` and check three levels: null gives every row, a non-client level gives only matching rows, and `Client` gives matching rows plus the defaults. One more check is worth having: the collection handed out by the fake must be unchanged after a `Client` read.

@@ -4,7 +4,8 @@
  * a read that fetches every row and then optionally filters it by level, a bulk update that posts
  * properties one at a time, a single post and a delete keyed by link ID. Update and Post at a
  * scope share one private Create helper, so they send identical data and differ only in looping
- * versus returning the result. Reads filtered to the client level are padded with default display
+ * versus returning the result. The reads of all four scopes share one private helper that runs the
+ * operation, filters by level and pads reads at the client level with default display
  * properties that the server did not return.
  */
 using RENLAREL.Extensions;
@@ -37,13 +38,11 @@
         /// </summary>
         public async Task<IReadOnlyCollection<PlanningObjectProperty>> GetClusterProperties(ConnectionCredentials connectionCredentials, PlanningObjectPropertyLevels? level = null)
         {
-            var properties = await _clusterConnector.GetCollection<PlanningObjectProperty>(
+            return await ReadScopeProperties(
                 connectionCredentials,
                 operation: "sx_pf_GET_ClusterProperties",
-                new { })
-                .ToData();
-
-            return GetPropertiesFilteredByLevel(properties, level);
+                new { },
+                level);
         }
 
         /// <summary>
@@ -93,16 +92,14 @@
         /// </summary>
         public async Task<IReadOnlyCollection<PlanningObjectProperty>> GetFactoryProperties(ConnectionCredentials connectionCredentials, string factoryId, PlanningObjectPropertyLevels? level = null)
         {
-            var properties = await _clusterConnector.GetCollection<PlanningObjectProperty>(
+            return await ReadScopeProperties(
                 connectionCredentials,
                 operation: "sx_pf_GET_FactoryProperties",
                 new
                 {
                     FactoryID = factoryId
-                })
-                .ToData();
-
-            return GetPropertiesFilteredByLevel(properties, level);
+                },
+                level);
         }
 
         /// <summary>
@@ -151,17 +148,15 @@
         /// </summary>
         public async Task<IReadOnlyCollection<PlanningObjectProperty>> GetProductLineProperties(ConnectionCredentials connectionCredentials, string factoryId, string productLineId, PlanningObjectPropertyLevels? level = null)
         {
-            var properties = await _clusterConnector.GetCollection<PlanningObjectProperty>(
+            return await ReadScopeProperties(
                 connectionCredentials,
                 operation: "sx_pf_GET_ProductLineProperties",
                 new
                 {
                     FactoryID = factoryId,
                     ProductLineID = productLineId
-                })
-                .ToData();
-
-            return GetPropertiesFilteredByLevel(properties, level);
+                },
+                level);
         }
 
         /// <summary>
@@ -209,7 +204,7 @@
         /// </summary>
         public async Task<IReadOnlyCollection<PlanningObjectProperty>> GetProductProperties(ConnectionCredentials connectionCredentials, string factoryId, string productLineId, string productId, PlanningObjectPropertyLevels? level = null)
         {
-            var properties = await _clusterConnector.GetCollection<PlanningObjectProperty>(
+            return await ReadScopeProperties(
                 connectionCredentials,
                 operation: "sx_pf_GET_ProductProperties",
                 new
@@ -217,10 +212,8 @@
                     FactoryID = factoryId,
                     ProductLineID = productLineId,
                     ProductID = productId
-                })
-                .ToData();
-
-            return GetPropertiesFilteredByLevel(properties, level);
+                },
+                level);
         }
 
         /// <summary>
@@ -392,31 +385,44 @@
         }
 
         /// <summary>
+        /// The single read path of all four scopes. Runs the given operation with the key of the
+        /// scope and then applies the level, so a scope only has to name its operation and key.
         /// IsROSystemProperty holds the level as an integer, so a row is kept only when it equals
-        /// the enum's numeric value. For example, a Client request keeps only rows whose
-        /// IsROSystemProperty equals (int)Client and then pads them; any other non-null level
-        /// filters without padding.
-        /// </summary>
-        private IReadOnlyCollection<PlanningObjectProperty> GetPropertiesFilteredByLevel(
-            IReadOnlyCollection<PlanningObjectProperty> properties,
+        /// the enum's numeric value. A null level returns every fetched row, a Client request
+        /// filters and then pads the rows, and any other level filters without padding.
+        /// </summary>
+        private async Task<IReadOnlyCollection<PlanningObjectProperty>> ReadScopeProperties(
+            ConnectionCredentials connectionCredentials,
+            string operation,
+            object scopeKey,
             PlanningObjectPropertyLevels? level)
         {
-            // The filter builds a new list, so the collection returned by the connector is not
-            // modified.
-            if (level != null)
-            {
-                // ignor all other queried properties. Return only one level of properties
-                properties = properties.Where(prop => prop.IsROSystemProperty == (int)level.Value).ToList();
-            }
-
-            // adding 6 missing product als properties for client
-            if (level == PlanningObjectPropertyLevels.Client)
-            {
-                // ToList gives the padding step a mutable List it can append to.
-                properties = CreateProductClientProperties(properties.ToList());
-            }
-
-            return properties;
+            // The key object is passed on untouched; its member names belong to the operation.
+            var properties = await _clusterConnector.GetCollection<PlanningObjectProperty>(
+                connectionCredentials,
+                operation: operation,
+                scopeKey)
+                .ToData();
+
+            if (level == null)
+            {
+                return properties;
+            }
+
+            // Ignore all other queried properties and return only one level. The filter builds a
+            // new list, so the collection returned by the connector is not modified.
+            var levelProperties = properties
+                .Where(prop => prop.IsROSystemProperty == (int)level.Value)
+                .ToList();
+
+            if (level != PlanningObjectPropertyLevels.Client)
+            {
+                return levelProperties;
+            }
+
+            // Client reads also get the missing product properties; the padding step can append
+            // to the new list directly.
+            return CreateProductClientProperties(levelProperties);
         }
 
         /// <summary>
